Every service method that returns a list of parc controls repeats the same body: resolve the parc database, run one query, convert the result. Only the query differs, yet a reader has to compare eight near-identical blocks to find that out, and any change to how a parc database is resolved for these reads must be made eight times. The shared steps should be stated once, so that each of these methods shows only the query it runs. Public signatures, results, order of steps and error behaviour must stay exactly as they are.

Eight public methods return a List<IParcControl>, and they all have the same body. Each one declares a null objList, resolves dbParc as a SolidParcDB database through SessionProcesses.GetConnectionStringForDatabase, assigns objList from one call on ApplicationParcProcesses, and hands it to ObjectConverter.GetListObjectsOutListFromInList. The only thing that changes between them is the process call and, for five of them, one extra argument.

That repetition hides the information a reader wants. To see how GetAllParcControlByTargetTypeOfDb differs from GetAllParcControlByTargetTypeWithLabel, I have to read past the same resolution call twice to reach one line in each. The existing comments already do some of this work, for instance by saying that the labelled read keeps resolution and conversion the same. The code should say that itself.

There is also a maintenance cost. The resolution call takes five arguments, two of them lists passed by ref. If the database type or the way the lists are passed ever has to change for these reads, eight copies must change together, and a missed one still compiles. The copies have already drifted in small ways: spacing before ref _connDBList varies, and some lines carry trailing blanks. None of that alters behaviour, but it shows that the blocks are maintained by copying.

I want one private method, LoadParcControls, that takes the database name and a query, and owns the three common steps. Its query parameter is a Func from AppConnectionString to List<ParcControl>, which is exactly the shape every one of these process calls has once its extra argument is bound. Each public method then keeps its own comment and returns LoadParcControls with its query written inline.

A smaller step would be to extract only the resolution call and leave the rest. It would remove most of the lines, but each method would still carry the null declaration, the assignment and the conversion, which are just as identical across the eight. Since the input and output types are fixed here, taking the whole path is no harder and leaves nothing repeated but the query.

The opposite choice is a generic version over any pair of concrete and interface types. I prefer not to start there. Each call would need its type arguments spelled out or a second function for the conversion, which puts noise back into the lines I am trying to clear. A helper fixed to ParcControl reads plainly, and the group of control lists is a natural boundary. Methods that return a single control or a saved result do not fit this shape and are left alone.

I pass the query as a lambda rather than as a bare method group, and the reason is evaluation order. With a method group, ApplicationParcProcesses would be read while the arguments are being built, before the database is resolved. That property probably creates its object on first use, so the order could matter if resolution throws. Inside a lambda the property is read only when the query runs, after resolution, which is the order the present bodies have. The lambda also lets the three reads without a filter and the five with one look the same.

The ref arguments need a little care, because a lambda cannot capture a ref parameter of its enclosing method. That does not arise here: _connDBList and _relationsBetweenDB are fields, and they are passed by ref in the helper body, not in any lambda. Whatever the resolution call does to those fields today, it does in the same way from the helper. MyConnectionString is likewise read at the moment of the call, as it is now.

That last point matters for the known caller. The main services class builds the service with its parameterless constructor and then assigns MyConnectionString from its own current connection. Because the helper reads the property on every call and stores nothing, a connection assigned after construction is still the one that gets used.

Take GetAllParcControlByTargetTypeOfDb called with "P1" and 2. Today it resolves "P1" as SolidParcDB, calls the process method of the same name with the resolved connection and 2, and converts the list. With the helper, "P1" goes through the same resolution with the same five arguments, the lambda passes that connection and the captured 2 to the same process method, and the result goes through the same conversion. The caller gets the same list contents in the same order.

Edge inputs behave alike as well. For GetAllParcControlByOrderId with "P1" and a null idOrder, the present code passes null on without a check, and the lambda does the same. If a process method returns null, objList is null at the conversion in both cases, so whatever the converter does with null still happens. I add no guards, since that would change results and is not the aim here.

Exceptions keep their type and their moment. The helper catches nothing, so a failure in resolution stops before the query and a failure in the query stops before conversion. The one visible trace is an extra frame or two in a stack trace, which no caller should depend on. The allocation of a small delegate per call is negligible beside opening a database.

Most comments stay true where they stand, because they describe the query and its filter. The first method has a remark that each ParcControl is converted before returning, and that belongs with the shared path now, so the summary of the helper carries it. The summary also states that the query runs only after resolution, so that nobody later simplifies the lambdas into method groups without noticing the order. No new import is required, since Func lives in System, which this class must already have in scope for DateTime and IDisposable.

A test should pin down the pairing of each public method with its process query, because the main risk in this kind of change is a crossed name: the plain and labelled target-type reads differ by a suffix only. Against a small parc database holding controls of two target types and two alert types, each of the eight reads should return the same ids before and after. The process and session objects are reached through static properties, so such a check probably has to run against a real test database rather than substitutes.

@@ -88,6 +88,26 @@
         }
 
         /// <summary>
+        /// Common path of every read that returns a list of controls. It resolves dbParc as a
+        /// SolidParcDB database, runs the given query on the resolved connection, and converts
+        /// each ParcControl to IParcControl for the contract. The query runs only after the
+        /// resolution has finished, so callers pass a lambda that reaches the process layer late.
+        /// </summary>
+        private List<IParcControl> LoadParcControls(
+            string dbParc,
+            Func<AppConnectionString, List<ParcControl>> query)
+        {
+            AppConnectionString appConn = SessionProcesses.GetConnectionStringForDatabase(
+                MyConnectionString,
+                dbParc,
+                AppConnectionString.EDatabaseType.SolidParcDB,
+                ref _connDBList,
+                ref _relationsBetweenDB);
+            List<ParcControl> objList = query(appConn);
+            return ObjectConverter.GetListObjectsOutListFromInList<IParcControl, ParcControl>(objList);
+        }
+
+        /// <summary>
         /// Works directly on the given table and names with no connection resolution, so it does
         /// not depend on MyConnectionString. The string from the process layer is returned
         /// unchanged.
@@ -294,73 +314,41 @@
         }
         public List<IParcControl> GetAllParcControlOfDb(string dbParc)
         {
-            List<ParcControl> objList = null;
             // Resolves the parc database, then loads all its controls.
-            AppConnectionString appConn = SessionProcesses.GetConnectionStringForDatabase(
-                MyConnectionString,
-                dbParc,
-                AppConnectionString.EDatabaseType.SolidParcDB,
-                ref _connDBList,
-                ref _relationsBetweenDB);
-            objList = ApplicationParcProcesses.GetAllParcControlOfDb(appConn);
-            // Each ParcControl is converted to IParcControl before returning.
-            return ObjectConverter.GetListObjectsOutListFromInList<IParcControl, ParcControl>(objList);
+            return LoadParcControls(
+                dbParc,
+                appConn => ApplicationParcProcesses.GetAllParcControlOfDb(appConn));
         }
         public List<IParcControl> GetAllParcControlWithLabel(string dbParc)
         {
-            List<ParcControl> objList = null;
-            AppConnectionString appConn = SessionProcesses.GetConnectionStringForDatabase(
-                MyConnectionString, 
-                dbParc, 
-                AppConnectionString.EDatabaseType.SolidParcDB, 
-                ref _connDBList, 
-                ref _relationsBetweenDB);
             // Uses a different process query from GetAllParcControlOfDb, while resolution and
             // conversion stay the same.
-            objList = ApplicationParcProcesses.GetAllParcControlWithLabel(appConn);  
-            return ObjectConverter.GetListObjectsOutListFromInList<IParcControl, ParcControl>(objList);
+            return LoadParcControls(
+                dbParc,
+                appConn => ApplicationParcProcesses.GetAllParcControlWithLabel(appConn));
         }
         public List<IParcControl> GetAllParcControlOfDbForTreatmentSection(string dbParc)
         {
-            List<ParcControl> objList = null;
-            AppConnectionString appConn = SessionProcesses.GetConnectionStringForDatabase(
-                MyConnectionString,
-                dbParc,
-                AppConnectionString.EDatabaseType.SolidParcDB,
-                ref _connDBList,
-                ref _relationsBetweenDB);
             // Uses the treatment-section query of the process layer; the result is converted like
             // the other control lists.
-            objList = ApplicationParcProcesses.GetAllParcControlOfDbForTreatmentSection(appConn);
-            
-            return ObjectConverter.GetListObjectsOutListFromInList<IParcControl, ParcControl>(objList);
+            return LoadParcControls(
+                dbParc,
+                appConn => ApplicationParcProcesses.GetAllParcControlOfDbForTreatmentSection(appConn));
         }
         public List<IParcControl> GetAllParcControlByOrderId(string dbParc, string idOrder)
         {
-            List<ParcControl> objList = null;
-            AppConnectionString appConn = SessionProcesses.GetConnectionStringForDatabase(
-                MyConnectionString,
-                dbParc,
-                AppConnectionString.EDatabaseType.SolidParcDB,
-                ref _connDBList,
-                ref _relationsBetweenDB);
             // The order id is passed to the process layer as given, with no check here.
-            objList = ApplicationParcProcesses.GetAllParcControlByOrderId(appConn, idOrder);
-            return ObjectConverter.GetListObjectsOutListFromInList<IParcControl, ParcControl>(objList);
+            return LoadParcControls(
+                dbParc,
+                appConn => ApplicationParcProcesses.GetAllParcControlByOrderId(appConn, idOrder));
         }
         public List<IParcControl> GetAllParcControlByIdListOfDb(string dbParc, List<string> idLst) 
         {
-            List<ParcControl> objList = null;
-            AppConnectionString appConn = SessionProcesses.GetConnectionStringForDatabase(
-                MyConnectionString,
-                dbParc,
-                AppConnectionString.EDatabaseType.SolidParcDB,
-                ref _connDBList,
-                ref _relationsBetweenDB);
             // The id list is handed over unchanged; how empty or duplicate ids are handled depends
             // on the process layer.
-            objList = ApplicationParcProcesses.GetAllParcControlByIdListOfDb(appConn, idLst);
-            return ObjectConverter.GetListObjectsOutListFromInList<IParcControl, ParcControl>(objList);
+            return LoadParcControls(
+                dbParc,
+                appConn => ApplicationParcProcesses.GetAllParcControlByIdListOfDb(appConn, idLst));
         }
         public IParcControl GetParcControlById(string dbParc, string idCtrl)
         {
@@ -377,43 +365,25 @@
         }
         public List<IParcControl> GetAllParcControlByTargetTypeOfDb(string dbParc, byte targetTp)
         {
-            List<ParcControl> objList = null;
-            AppConnectionString appConn = SessionProcesses.GetConnectionStringForDatabase(
-                MyConnectionString,
-                dbParc,
-                AppConnectionString.EDatabaseType.SolidParcDB,
-                ref _connDBList,
-                ref _relationsBetweenDB);
             // The byte target type is passed straight to the process layer as the filter.
-            objList = ApplicationParcProcesses.GetAllParcControlByTargetTypeOfDb(appConn, targetTp);
-            return ObjectConverter.GetListObjectsOutListFromInList<IParcControl, ParcControl>(objList);
+            return LoadParcControls(
+                dbParc,
+                appConn => ApplicationParcProcesses.GetAllParcControlByTargetTypeOfDb(appConn, targetTp));
         }
         public List<IParcControl> GetAllParcControlByTargetTypeWithLabel(string dbParc, byte targetTp)
         {
-            List<ParcControl> objList = null;
-            AppConnectionString appConn = SessionProcesses.GetConnectionStringForDatabase(
-                MyConnectionString,
-                dbParc,
-                AppConnectionString.EDatabaseType.SolidParcDB,
-                 ref _connDBList,
-                ref _relationsBetweenDB);
             // Filters by target type like the method above, but through the labelled query.
-            objList = ApplicationParcProcesses.GetAllParcControlByTargetTypeWithLabel(appConn, targetTp);
-            return ObjectConverter.GetListObjectsOutListFromInList<IParcControl, ParcControl>(objList);
+            return LoadParcControls(
+                dbParc,
+                appConn => ApplicationParcProcesses.GetAllParcControlByTargetTypeWithLabel(appConn, targetTp));
         }
         public List<IParcControl> GetAllParcControlByAlertTypeOfDb(string dbParc, byte alertTp)
         {
-            List<ParcControl> objList = null;
-            AppConnectionString appConn = SessionProcesses.GetConnectionStringForDatabase(
-                MyConnectionString,
-                dbParc,
-                AppConnectionString.EDatabaseType.SolidParcDB,
-                ref _connDBList,
-                ref _relationsBetweenDB);
             // The byte alert type is passed straight to the process layer as the filter, and the
             // result is converted to interface objects.
-            objList = ApplicationParcProcesses.GetAllParcControlByAlertTypeOfDb(appConn, alertTp);
-            return ObjectConverter.GetListObjectsOutListFromInList<IParcControl, ParcControl>(objList);
+            return LoadParcControls(
+                dbParc,
+                appConn => ApplicationParcProcesses.GetAllParcControlByAlertTypeOfDb(appConn, alertTp));
         }
         public string SaveParcControlInDb(string dbParc, IParcControl parcCtrl)
         {
